The lane quest tutorial confuses its own sportsman with anyone else training at the same moment. A workout started on the right kind of bike moves the tutorial on even when its sportsman has no exercise, and any sportsman finishing a workout counts as the tutorial one finishing. Only its own sportsman's training should advance it, so players are not led ahead of what they see. An ignored start should leave just a warning.

Both handlers answer a narrower question than the tutorial needs. EquipmentStartExerciseTrigger checks only that the equipment's estate type is ResistantBikeEstateId, then invokes exerciseStarted at once. Only afterwards does it ask whether targetSportsman has a TaskExercise, and when there is none it logs an error, by which time the signal has already gone out. OnCharacterEndedExerciseEvent is looser still: any person who is a PersonSportsman raises onTrainFinished, whoever they are.

Take a target sportsman with id 7 and another sportsman with id 12. If 12 finishes an exercise while 7 is still pedalling, the present check is true for 12 and onTrainFinished fires; with the identity check 12 is ignored and only 7 raises it. Likewise, if 12 starts on a bike of the right type while 7 has no exercise task, exerciseStarted fires today and the error follows. Under the new order the lookup gives null, a warning is written and nothing is signalled. When 7 does have the task, the signal fires and the duration is set to 30 seconds, just as now.

For the finish I compare ids, because the event hands over the person directly. I keep the PersonSportsman test in front, so a null or non-sportsman person is still rejected before its id is read, and I check that targetSportsman is present before using it. The start event is harder: it carries the equipment, an animation number and a speed, but no person. The handler already looks up the target's task, so the natural remedy is to let that lookup decide whether to signal, instead of merely reporting a problem afterwards. Remembering a particular bike is the other option, but it would assume that the bike the player picks is always the one used, which I would have to check first.

One gap remains on the start side. If the target already has its task but is still on the way, and somebody else starts on a bike of the same type, the lookup succeeds and the tutorial moves on early. Closing that needs the event to say who started, which goes beyond this handler. The opposite risk is a start by the target itself with no task found: the tutorial would then wait rather than proceed. The task is probably in place by the time the event is raised, since its duration is adjusted right there, and the warning makes such a case traceable. An error level no longer fits, because a stranger starting a workout is a normal event.

Tests should pin down four cases: a start on the right bike type with no target task signals nothing; the same start with a task signals once and sets 30 seconds; another sportsman finishing signals nothing; and the target finishing signals onTrainFinished. A start on a different equipment type must stay without effect.

@@ -296,20 +296,20 @@
 
         private void EquipmentStartExerciseTrigger(Equipment equipment, int exerciseAnimation, float speed)
         {
-            if (equipment.estateType.id == ResistantBikeEstateId)
+            if (equipment.estateType.id != ResistantBikeEstateId)
+                return;
+
+            // the event does not tell who has started, so check that our sportsman has an exercise at all
+            var taskFitForPerson = targetSportsman.FindTask<TaskExercise>(true);
+            if (taskFitForPerson == null)
             {
-                exerciseStarted.Invoke();
-
-                var taskFitForPerson = targetSportsman.FindTask<TaskExercise>(true);
-                if (taskFitForPerson != null)
-                {
-                    taskFitForPerson.UpdateDuration(new TimeSpan(0, 0, 30)); //задаём минимальное время тренировки в секундах, ибо ноль - нехорошо
-                }
-                else
-                {
-                    Debug.LogError("Очень грустно....");
-                }
+                // somebody else has taken a bike, keep waiting for our sportsman
+                Debug.LogWarning("Lane quests tutorial: exercise started, but target sportsman has no exercise task");
+                return;
             }
+
+            exerciseStarted.Invoke();
+            taskFitForPerson.UpdateDuration(new TimeSpan(0, 0, 30)); //задаём минимальное время тренировки в секундах, ибо ноль - нехорошо
         
         }
 
@@ -332,7 +332,8 @@
         
         private void OnCharacterEndedExerciseEvent(Person person, Equipment equipment, Exercise exercise, ExerciseInitiator initiator, ExerciseFlags flags)
         {
-            if(person is PersonSportsman)
+            // other sportsmen can finish their own exercises meanwhile, only the tutorial one counts
+            if(person is PersonSportsman && targetSportsman != null && person.id == targetSportsman.id)
                 onTrainFinished.Invoke();
         }
 
